The web booking rows and the day summary carry from and to times, but nothing on them says whether two bookings claim the same clock time. Each caller has to compare the optional values itself, and a booking that is still running is easily missed because it may have no end yet.

We want to ask a booking whether it clashes with another booking, and a day whether a booking falls into its from-to span. Back-to-back bookings are no clash, a running booking counts up to a moment the caller supplies, and entries without a usable from-to range never clash. Existing values stay as they are.

Today both types only hold values. The day summary has BookingTimeFrom and BookingTimeTo, both nullable, next to a break and a sum. The booking row has its own nullable from and to values plus IsRunningSince. The header comment says outright that neither type has logic beyond the constructor defaults. So if somebody wants to know whether two bookings claim the same time, the data is there but the answer is not, and the rules for missing ends and running bookings have to be worked out again in each place that asks.

Those rules are where a hand-written comparison goes wrong. Take a booking that starts at 09:00, is running since 09:00 and has no BisZeit, and another one from 10:00 to 11:00. At 10:30 they clash. A caller who compares the raw properties asks whether 10:00 is before a null BisZeit, and in C# a lifted comparison with null is simply false. The clash disappears without any exception. With the new check and 10:30 passed as the moment, the running booking ends at 10:30, 09:00 is before 11:00 and 10:00 is before 10:30, so the result is true. Asked at 09:45 the same pair gives false, which is also right, because the running booking has not reached 10:00 yet.

I let the caller pass the moment instead of reading the clock inside the row. A data holder that reads the system time gives answers that cannot be repeated in a test, and two checks in one pass over a list could use slightly different times. The other option is to treat a running booking as open-ended, but then a stopwatch started in the morning would clash with every entry planned for the afternoon. Ending it at the supplied moment avoids that.

If IsRunningSince is set, the supplied moment wins even when BisZeit has a value, since a booking that is still running has no final end. For the start I use VonZeit and fall back to IsRunningSince when VonZeit is missing. A row that was paused and resumed probably keeps its first start in VonZeit, in which case the pause counts as occupied. That is coarse, but the row has no place to say when the pause was.

The same applies to breaks. BookingModel sets BisZeit to VonZeit plus booking time plus break time, so the range between the two includes the break. BreakTime is only an amount without a position, so I cannot cut it out of the range. A second booking placed inside somebody's lunch break is therefore reported as a clash. I prefer that to guessing where the break lies, and it also means the check does not depend on the unit of the integer time fields.

The comparison itself belongs in one place, because the day and the row need the same rule. I put it in a small internal static helper that takes two pairs of nullable times. It first requires each start to lie before its end, which rejects missing values, zero-length ranges and reversed ranges together, since the lifted comparisons are false for null. Then it tests that each range starts before the other ends. Both comparisons are strict, so 08:00 to 10:00 and 10:00 to 12:00 do not clash, while 08:00 to 10:00 and 09:30 to 11:00 do.

For the day the answer has a weaker meaning, and the comment should say so. A day from 08:00 to 17:00 may have a gap at noon, and the summary does not know about it. False means the booking lies outside the day's span or one of the two has no usable range; true only means that the single bookings are worth comparing. Comparing a row with itself also gives true when it has a valid range, and so would a temporary copy and the booking it stands for. I leave skipping those to the caller, because the meaning of BookingOriginalId is not something I want to fix here on an assumption.

I add methods and no new properties. Objects like these are probably filled by a mapper or serialized for the web client, and extra computed properties could then turn up in the payload. The range start and end stay internal, so only the two checks become public, and every existing property keeps its name, type and default. One thing still has to be checked: the comparison uses the full DateTime, so it relies on the from and to values carrying the real date and not a placeholder one.

Tests should pin down the partial overlap, the back-to-back pair, one range inside another, and symmetry when the two rows are swapped and the moment stays the same. They should also cover a missing end without a running time, a reversed range, and the running booking at 09:45 and 10:30. For the day, one booking inside the span and one starting exactly at BookingTimeTo are enough. The header comment has to change too, since its claim that there is no logic stops being true.

@@ -2,8 +2,8 @@
  * Declares two plain data holders for web booking. WebDayListData sums up one booking day with
  * optional from, to and break values and a time sum. WebTimeRecordsListData holds one booking row:
  * its customer, project and task ids and names, timing values, running-time fields, completion
- * value and overbooking and visibility flags. Neither type has any logic beyond the constructor
- * defaults.
+ * value and overbooking and visibility flags. Besides the constructor defaults, the only logic is
+ * the check whether bookings claim the same clock time.
  */
 using System;
 using Prime.DataObjects;
@@ -23,6 +23,33 @@
         public DateTime? BookingTimeTo { get; set; }
         public int? BookingTimeBreak { get; set; }
         public int BookingTimeSum { get; set; }
+
+        /// <summary>
+        /// True if the booking falls into the span from BookingTimeFrom to BookingTimeTo. Gaps
+        /// within the day are not known here, so true only means that the single bookings have to
+        /// be compared. A running booking counts up to now.
+        /// </summary>
+        public bool Overlaps(WebTimeRecordsListData record, DateTime now)
+        {
+            return WebTimeRange.Overlap(this.BookingTimeFrom, this.BookingTimeTo,
+                record.GetRangeStart(), record.GetRangeEnd(now));
+        }
+    }
+
+
+    internal static class WebTimeRange
+    {
+        /// <summary>
+        /// Ranges that only touch do not overlap.
+        /// </summary>
+        internal static bool Overlap(DateTime? start, DateTime? end, DateTime? otherStart, DateTime? otherEnd)
+        {
+            // Comparisons with null are false, so missing, empty and reversed ranges all end here.
+            if (!(start < end) || !(otherStart < otherEnd))
+                return false;
+
+            return start < otherEnd && otherStart < end;
+        }
     }
 
 
@@ -56,6 +83,9 @@
         public DateTime? BisZeit { get; set; }
         public int? BreakTime { get; set; }
         public string Bezeichnung { get; set; }
+        /// <summary>
+        /// While this is set the booking has no final end, so Overlaps does not use BisZeit.
+        /// </summary>
         public DateTime? IsRunningSince { get; set; }
         public int LastSeconds { get; set; }
         public int LastBreakSeconds { get; set; }
@@ -82,5 +112,25 @@
         public bool ProjectTaskIsHidden { get; set; }
         public decimal Effort { get; set; }
         public int BookedEffort { get; set; }
+
+        /// <summary>
+        /// True if both bookings claim the same clock time, breaks included. A running booking
+        /// counts up to now. A booking overlaps itself, so callers skip the row they check.
+        /// </summary>
+        public bool Overlaps(WebTimeRecordsListData other, DateTime now)
+        {
+            return WebTimeRange.Overlap(this.GetRangeStart(), this.GetRangeEnd(now),
+                other.GetRangeStart(), other.GetRangeEnd(now));
+        }
+
+        internal DateTime? GetRangeStart()
+        {
+            return this.VonZeit ?? this.IsRunningSince;
+        }
+
+        internal DateTime? GetRangeEnd(DateTime now)
+        {
+            return this.IsRunningSince.HasValue ? now : this.BisZeit;
+        }
     }
 }
